Awakening, Rebirth and Extend in Effects are meant to give the same objects the effect prefabs hold. Under an active parent, though, each component wakes as soon as it is added, before the builder has set its fields, so any Awake or OnEnable that reads a link finds it empty. The clone sources (the two rebirth cards, the pop card, DeleteEffect) also wake before they are switched off.

On a first build, components should wake only once the whole effect is wired, still before the call returns, and the clone sources should not wake at all. Building again over an existing effect should not restart it.

The three builders share one shape. Each calls Obj for a root with the interface component on it, then makes a "Manager" child, and only afterwards links the two. In Rebirth, for example, the root receives RebirthInterface first, RebirthManager is added next, and the call that sets rebirthManager comes after both. The order of those statements matters more than it seems to.

Unity runs Awake and OnEnable inside AddComponent when the GameObject is active in the hierarchy. A new GameObject is active by default, so under an active parent the root's interface component wakes before the manager exists. A loaded prefab behaves differently, because its serialized fields are filled and all its components are present before the first Awake runs. The builders are supposed to stand in for prefabs, so this is a real gap in what they deliver.

Take Rebirth with an active parent. Under the present lines, RebirthInterface wakes while rebirthManager is null, and RebirthManager wakes while rebirthCardEvent is null, since that field is assigned from an object made two statements later. Any Awake or OnEnable in those classes that reads such a field gets null. I have not confirmed which of the effect classes do this, but the builder should not depend on none of them doing it.

Extend shows the second half of the problem. DeleteEffect gets its ExtendParticleEvent while it is active, and SetActive(false) runs only on the following statement, so the component has already woken by then. The same holds in Rebirth for whatever sits on cardA, cardB and pop, which are switched off at the very end. Those objects are there to be cloned, so their own components should not run at all during the build.

The cause is common to all three builders, so I want one remedy rather than a reordering in each. Reordering alone cannot work anyway: the interface needs the manager and the manager needs its parts, and a component has to be added before its fields can be set. The only reliable way is to have the hierarchy inactive while it is being assembled. Activating the root at the end then wakes everything with its links in place.

I therefore split each builder in two. The public method keeps its name, parameter and return type and calls a private generic helper, Build, with the root's name and a wiring method. The wiring method is the existing body, which still receives root as a GameObject, so its statements stay as they are. Build makes the root, switches it off, adds the interface component, runs the wiring and switches the root back on.

Keeping the public signatures matters for more than compilation. The sample code calls the three builders directly and assigns the result to a scene interface, and the scene tables look a builder up by name through GetMethod and invoke it with a single transform. An extra public overload with the same name would make that lookup ambiguous. Private methods named WireAwakening, WireRebirth and WireExtend avoid this, because GetMethod with only a name considers public methods.

Changing Obj itself to deactivate every object while it adds components is the other obvious candidate, and I reject it. It would only cover the components of one object, not the links set after Obj returns. Obj is also used by the debug overlay and the samples for ordinary UI objects, and toggling those would give them OnDisable and OnEnable calls they do not get today.

Build has to create the root without any component first. If it passed the interface type to Obj, the component would wake before SetActive(false) could run, which is the fault I am removing. So it calls Obj with just the parent and the name, and adds the component itself once the root is off. It calls Obj only once for the root, which also keeps a null parent safe, because a second lookup with no parent would create a second root.

A repeated call needs care. Obj reuses a child that already has the name, so the root may belong to an effect that is already running. Switching that root off would run OnDisable and stop its coroutines, which does not happen today. Build therefore holds the root off only when the interface component is missing. If it is present, the wiring runs on the root as it stands, and its active state is left alone.

The other state to respect is a root that exists without the interface and is already switched off. Build reads activeSelf before deciding, so it turns on only a root that it turned off itself. I use activeSelf rather than activeInHierarchy because the parent may be inactive. In that case nothing wakes during the build today either, and switching the root back on leaves the components waiting for the parent, as they do now.

If the wiring throws, leaving the root inactive would create a new failure. A retry would find the interface component present, take the path for an existing effect, and return a root that never comes on. I put the reactivation in a finally block, so the root is active after a failure, as it is now, and the exception still reaches the caller. In that case the components that were added do wake with incomplete fields, but that is no worse than the current behaviour.

The clone sources need no new logic, only the right order, which the wiring already has. In WireRebirth the loop over cardA, cardB and pop runs before Build activates the root, so on a first build their components stay asleep. In WireExtend the same is true of DeleteEffect. That order now carries weight, so I reword the comments at both places to say why the objects go off there. Clones of an inactive object start inactive both before and after this, so whatever switches them on probably needs no change.

A play mode test should pin down the order with a small probe component whose Awake records whether a field is set. Built through Build under an active parent, with a wiring method that adds the probe and then sets the field, it should record a set field and be awake when the call returns. A second case should call Extend once and check that the root is active and DeleteEffect is inactive. A third should call a builder twice under one parent and check that the same interface comes back and that no OnDisable ran on the root in between.

@@ -26,9 +26,15 @@
         /// <summary>The awakening effect's steps (AwakeningManager.DirectionObject, CardClose to EndCall): start and length in seconds.</summary>
         private static readonly float[,] AwakeningSteps = { { 0.1f, 1f }, { 0.5f, 1.5f }, { 2f, 0.5f }, { 2.5f, 0.5f }, { 3f, 0.5f }, { 3f, 1f }, { 3.5f, 1f }, { 4.5f, 0.1f } };
 
+        /// <summary>The awakening effect under the parent; a new one wakes when all its fields are set.</summary>
         public static Awakening.AwakeningInterface Awakening(Transform parent)
         {
-            GameObject root = Obj(parent, "AwakeningScene", typeof(Awakening.AwakeningInterface));
+            return Build<Awakening.AwakeningInterface>(parent, "AwakeningScene", WireAwakening);
+        }
+
+        // The awakening effect's parts and links, made while Build holds a new root off.
+        private static void WireAwakening(GameObject root)
+        {
             var manager = Obj(root.transform, "Manager", typeof(Awakening.AwakeningManager)).GetComponent<Awakening.AwakeningManager>();
             // The interface sits on the root object and reaches its manager through this field,
             // which is set by name.
@@ -53,7 +59,6 @@
             {
                 directionObject = (Awakening.AwakeningManager.DirectionObject)i, timeStart = AwakeningSteps[i, 0], timeRange = AwakeningSteps[i, 1],
             }).ToList();
-            return root.GetComponent<Awakening.AwakeningInterface>();
         }
 
         // A rarity or type display: its parts, each a sprite that scales and fades in.
@@ -69,9 +74,15 @@
             return types;
         }
 
+        /// <summary>The rebirth effect under the parent; a new one wakes when all its fields are set.</summary>
         public static Rebirth.RebirthInterface Rebirth(Transform parent)
         {
-            GameObject root = Obj(parent, "RebirthScene", typeof(Rebirth.RebirthInterface));
+            return Build<Rebirth.RebirthInterface>(parent, "RebirthScene", WireRebirth);
+        }
+
+        // The rebirth effect's parts and links, made while Build holds a new root off.
+        private static void WireRebirth(GameObject root)
+        {
             var manager = Obj(root.transform, "Manager", typeof(Rebirth.RebirthManager)).GetComponent<Rebirth.RebirthManager>();
             Set(root.GetComponent<Rebirth.RebirthInterface>(), "rebirthManager", manager);
             manager.rebirthCardEvent = Obj(root.transform, "CardEvent", typeof(Rebirth.RebirthCardEvent)).GetComponent<Rebirth.RebirthCardEvent>();
@@ -91,18 +102,24 @@
             Set(manager.rebirthCardEvent, "rebirthBPrefab", cardB);
             Set(manager.rebirthCardEvent, "popCard", pop);
             Set(manager.rebirthCardEvent, "cardEffect", Obj(root.transform, "CardEffect", typeof(ParticleSystem), typeof(Rebirth.RebirthEffect)));
-            // Switched off last, after every reference to them is set. The pop card's children,
-            // Particle and TypeMat, go inactive along with it.
+            // Switched off last, after every reference to them is set, but before Build switches a
+            // new root on. Their own components therefore never wake; only those of the clones do.
+            // The pop card's children, Particle and TypeMat, go inactive along with it.
             foreach (GameObject prefab in new[] { cardA, cardB, pop })
             {
                 prefab.SetActive(false);
             }
-            return root.GetComponent<Rebirth.RebirthInterface>();
-        }
-
+        }
+
+        /// <summary>The extension effect under the parent; a new one wakes when all its fields are set.</summary>
         public static CharaExtend.ExtendInterface Extend(Transform parent)
         {
-            GameObject root = Obj(parent, "ExtendScene", typeof(CharaExtend.ExtendInterface));
+            return Build<CharaExtend.ExtendInterface>(parent, "ExtendScene", WireExtend);
+        }
+
+        // The extension effect's parts and links, made while Build holds a new root off.
+        private static void WireExtend(GameObject root)
+        {
             var manager = Obj(root.transform, "Manager", typeof(CharaExtend.ExtendManager)).GetComponent<CharaExtend.ExtendManager>();
             root.GetComponent<CharaExtend.ExtendInterface>().extendManager = manager;
             manager.cardsObject = Obj(root.transform, "CardEvent", typeof(CharaExtend.CharaExtendCardEvent)).GetComponent<CharaExtend.CharaExtendCardEvent>();
@@ -110,7 +127,8 @@
             manager.baseTarget = Obj(root.transform, "BaseCard", typeof(SpriteRenderer), typeof(CharaExtend.BaseCard)).GetComponent<SpriteRenderer>();
             // Up to ten material cards, each leaving a particle that flies to the base card.
             GameObject delete = Obj(root.transform, "DeleteEffect", typeof(CharaExtend.ExtendParticleEvent));
-            // One DeleteEffect, off at first, is shared by all ten cards.
+            // One DeleteEffect, off at first, is shared by all ten cards. It goes off before Build
+            // switches a new root on, so its own ExtendParticleEvent does not wake.
             delete.SetActive(false);
             // Ten cards, named "ExtendCard 0" to "ExtendCard 9".
             var cards = Enumerable.Range(0, 10).Select(i => Obj(root.transform, "ExtendCard " + i, typeof(SpriteRenderer), typeof(CharaExtend.ExtendCard))).ToArray();
@@ -129,7 +147,44 @@
                 // Each sequence object is named after the field it fills.
                 Set(manager.cardsObject, sequence, Obj(root.transform, sequence, typeof(CharaExtend.TypeImageEvent)).GetComponent<CharaExtend.TypeImageEvent>());
             }
-            return root.GetComponent<CharaExtend.ExtendInterface>();
+        }
+
+        /// <summary>
+        /// An effect's root under the parent, with its interface component and the parts that wire gives it. Unity
+        /// runs Awake and OnEnable inside AddComponent when the object is active, so a new root stays off until wire
+        /// has set every field. Its components then wake together, as those of a loaded prefab do.
+        /// </summary>
+        private static T Build<T>(Transform parent, string name, Action<GameObject> wire) where T : Component
+        {
+            // Made without the interface, which would otherwise wake before the root is off.
+            GameObject root = Obj(parent, name);
+            T effect = root.GetComponent<T>();
+            bool isNew = effect == null;
+            // A root that has its interface comes from an earlier call and may be running.
+            // Switching it off would stop its coroutines, so it is wired as it stands.
+            bool hold = isNew && root.activeSelf;
+            if (hold)
+            {
+                root.SetActive(false);
+            }
+            try
+            {
+                if (isNew)
+                {
+                    effect = root.AddComponent<T>();
+                }
+                wire(root);
+            }
+            finally
+            {
+                // Also after a failure: a later call would take the root for a finished one and
+                // leave it off.
+                if (hold)
+                {
+                    root.SetActive(true);
+                }
+            }
+            return effect;
         }
 
         /// <summary>An object at a path under the parent (each missing level made), with the components added.</summary>
